In the alliance battle fight panel, player or battle data that arrives after the fight has begun makes every hero slot look untouched. HP jumps back to full and MP to empty, dead heroes get their colour and stars back, the low-HP warning and power effects vanish, and the timer goes blank until the next tick. Players then misread the fight. A refill should leave each slot and the timer showing what the fight has already done, including events that came before the first fill. A new showing must still start fresh. The short skill-release flash need not come back.

The panel receives two kinds of input that are not ordered against each other. Show sends data queries whose answers go to OnDataQuery, and the fight raises its own events for HP, MP, death, skill state and time. An answer very probably leads to the panel's FillData, which starts by calling Clear on every slot and blanking both timer labels. Nothing in that sequence asks whether a fight is already under way.

The loss happens inside the slot's own FillData. It calls ResetProgressBar, which writes 1 to the HP bar and 0 to the MP bar and then makes the current and target values equal to those. The target is the only place where the last HP event was remembered, so after a refill the slot has no record of it. The bar stays at full until another HP event happens to arrive for that hero.

Death fares worse, because it is never remembered at all. SetDead greys the portrait and hides the stars directly on the widgets. The fill un-greys the portrait and shows the stars again from starCount. A dead hero probably gets no further events, so it would stay on screen looking healthy for the rest of the fight.

Take a concrete case. Slot index 2 receives an HP value of 0.15, so OnHeroHpChange sets the target to 0.15 and turns on both warning objects. A data answer then arrives. Under the present lines the bar is set to 1, the target becomes 1, and no line in the fill turns the warning back on. With the new lines the target is still 0.15, the bar is redrawn at the value it was showing, and DrawLowHpWarning puts the warning back because _isLowHp is still true.

One tempting fix is to ignore every answer after the first. That is unsafe, because outside a live alliance fight Show asks for more than the player data, and the later answer is probably the one that carries the right lineup. Waiting for all answers before filling does not help either: fight events can still land before the fill, and they would be wiped in the same way.

Another option is to copy the widget state before the fill and restore it afterwards. The widgets are a poor source of truth, though. Clear has already run by the time a slot is filled, and the grey state of a portrait would have to be read back from an image wrapper that this code only ever writes to. I prefer that the slot records what the fight did to it and that filling means drawing from that record.

So FightHeroWrapper gains four flags, for death, low HP, skill ready and second power full, plus the star count of the latest fill. The existing HP and MP numbers already describe the bars well enough; they only need to stop being reset on each fill. ResetProgressBar turns into ResetBattleState, which sets values and flags without touching widgets, and RedrawBattleState does the drawing.

The low-HP rule moves from the panel's handler into SetHp, so that one place both decides and records it. The present conditions are that a value above 0 and up to 0.2 shows the warning, a value above 0.2 hides it, and 0 or less changes nothing. Testing value > 0 first and then assigning value <= 0.2f gives the same three outcomes. The activeSelf checks that avoid redundant calls stay, now inside DrawLowHpWarning.

SetDead has to keep its order of effects. It stops the power effects and sends both bar targets to 0, and because SetHp(0) deliberately leaves the warning alone, it clears _isLowHp itself before drawing. The portrait and stars go through DrawPortraitAndStars, which the redraw uses as well, so a hero that dies live and one redrawn after a refill look the same. In a fill, greying comes after the icon is set, which matches the order in which a live death happens.

The record has to belong to the slot and not to the hero id. Fight events arrive with an index only, and the first fill may use a lineup that a later answer corrects. If the id in slot 0 changes between two fills, the damage reported for index 0 still belongs to the fight on screen. Clearing the flags on an id change would bring the same fault back in a rarer form.

That makes it important to know when the record ends. Show resets every slot and the remembered time before the first query goes out, so an answer delivered immediately cannot see leftovers, and a panel shown again begins with full HP and empty MP as it does today. The constructor also calls ResetBattleState; otherwise the HP numbers would start at the default 0 if a wrapper were ever built after that loop.

An event that precedes the first fill now counts too. A target of 0.5 is stored while the current value is still 1, so the first drawing shows a full bar which should then ease down like ordinary damage. I considered jumping straight to the target, but that would need a separate rule for the first fill and would make a bar caught in mid-movement skip on later ones.

The timer gets the same treatment. A time of 125 is formatted as "02 : 05", and the current fill blanks both labels, leaving nothing until the next tick. Keeping the text in _fightTimeText and calling DrawFightTime after the blanking puts "02 : 05" back on the label for the current fight type. The click frame stays hidden after a fill, as now: it marks the moment of a skill release, and showing it again later would suggest a second one.

A test should raise HP 0.15, a death, an enabled skill, an MP value of 3 and a time of 125, then deliver a data answer, and check that bars, warning, grey portrait, hidden stars, power frames and timer are unchanged. It should repeat this with the events ahead of the first fill, and check the boundaries 0, 0.2 and just above 0.2. A final case shows the panel again and expects a clean slate. The panel is registered together with LJUILogicAllianceBattleFight, and since its public members keep their shape, that registration needs no change.

@@ -44,6 +44,19 @@
             /// </summary>
             private float _hpTimer;
             private float _mpTimer;
+            /// <summary>
+            /// What the fight has done to this slot so far. Fight events write these flags together
+            /// with the widgets, and FillData draws the slot from them, so a refill in mid-fight
+            /// keeps them.
+            /// </summary>
+            private bool _isDead;
+            private bool _isLowHp;
+            private bool _isSkillReady;
+            private bool _isSecondPowerFull;
+            /// <summary>
+            /// Star count of the latest fill; a dead hero shows no stars whatever the count is.
+            /// </summary>
+            private int _starCount;
             public GameObject GoBloodWorryFrame;
             public GameObject GoBloodWorryItem;
             public GameObject GoPowerFullFrame;
@@ -67,14 +80,15 @@
 
             public FightHeroWrapper()
             {
-            }
-
-            /// <summary>
-            /// Un-greys the portrait in case the slot last showed a dead hero, and resets the bars
-            /// to full HP and empty MP without animation. It shows the first starCount stars: 3
-            /// shows indices 0 to 2 and hides 3 and 4, any count of 5 or more shows all, and 0 or
-            /// less hides all. It then resets the slot's star table and hides the power-full and
-            /// click frames.
+                ResetBattleState();
+            }
+
+            /// <summary>
+            /// Sets the hero's icon and quality, then draws the slot from its recorded battle
+            /// state: bars where they stood, death, low-HP warning and power effects. The first
+            /// starCount stars show: 3 shows indices 0 to 2 and hides 3 and 4, any count of 5 or
+            /// more shows all, and 0 or less, or a dead hero, hides all. It then resets the slot's
+            /// star table and hides the click frame, which a refill does not bring back.
             /// </summary>
             public void FillData(LJUIPanel panel, int heroId, int heroIconId, int heroQuality, int starCount)
             {
@@ -89,25 +103,10 @@
                 {
                     IconQuality.SetSpriteByName("UINewIconHeroQuality" + heroQuality);
                 }
-                ResetProgressBar();
-                for (int i = 0; i < 5; ++i)
-                {
-                    LJUIImage star = IconStar[i];
-                    if (star != null)
-                    {
-                        if (i < starCount)
-                        {
-                            star.SetVisible(true);
-                        }
-                        else
-                        {
-                            star.SetVisible(false);
-                        }
-                    }
-                }
+                _starCount = starCount;
+                RedrawBattleState();
                 // Resets the slot's own star table (LJUIStar<n>) after star visibility changes.
                 panel.ResetNGUITable(TableName);
-                UIUtils.SetActive(GoPowerFullFrame, false);
                 UIUtils.SetActive(GoClickPowerFrame, false);
             }
 
@@ -187,41 +186,91 @@
             /// </summary>
             public void SetDead()
             {
-                IconPhoto.SetGrey(true);
+                _isDead = true;
                 StopNuqi();
                 SetHp(0);
                 SetMp(0);
-                UIUtils.SetActive(GoBloodWorryFrame, false);
-                UIUtils.SetActive(GoBloodWorryItem, false);
-                for (int i = 0; i < 5; ++i)
-                {
-                    LJUIImage star = IconStar[i];
-                    if (star != null)
-                    {
-                        star.SetVisible(false);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Sets the bars directly and makes current equal target, so Update has nothing to
-            /// animate until the next SetHp or SetMp.
-            /// </summary>
-            public void ResetProgressBar()
-            {
-                BarHp.SetValue(1);
-                BarMp.SetValue(0);
+                // SetHp(0) leaves the warning as it is, so death has to end it here.
+                _isLowHp = false;
+                DrawLowHpWarning();
+                DrawPortraitAndStars();
+            }
+
+            /// <summary>
+            /// Forgets everything the fight did to this slot: full HP, empty MP, alive, no warning
+            /// and no power effects. Only the record changes; the widgets follow on the next
+            /// FillData.
+            /// </summary>
+            public void ResetBattleState()
+            {
                 _curHp = 1;
                 _curMp = 0;
                 _changeHp = _curHp;
                 _changeMp = _curMp;
                 _hpTimer = 0;
                 _mpTimer = 0;
-            }
-
-            /// <summary>
-            /// Ignored when the slot has no HP bar; otherwise it sets a new target and restarts the
-            /// easing from the value currently shown.
+                _isDead = false;
+                _isLowHp = false;
+                _isSkillReady = false;
+                _isSecondPowerFull = false;
+            }
+
+            /// <summary>
+            /// Brings every widget of the slot in line with the record. The bars are drawn at the
+            /// value they last showed and their targets are left alone, so an easing that was
+            /// under way goes on from there.
+            /// </summary>
+            private void RedrawBattleState()
+            {
+                BarHp.SetValue(_curHp);
+                BarMp.SetValue(_curMp);
+                UIUtils.SetActive(GoPowerFullFrame, _isSkillReady);
+                UIUtils.SetActive(GoPowerFullItem, _isSkillReady);
+                UIUtils.SetActive(GoSecondPowerFullFrame, _isSecondPowerFull);
+                DrawLowHpWarning();
+                DrawPortraitAndStars();
+            }
+
+            /// <summary>
+            /// The activeSelf checks skip redundant SetActive calls, since HP events are frequent.
+            /// </summary>
+            private void DrawLowHpWarning()
+            {
+                if (GoBloodWorryFrame.activeSelf != _isLowHp)
+                {
+                    UIUtils.SetActive(GoBloodWorryFrame, _isLowHp);
+                }
+                if (GoBloodWorryItem.activeSelf != _isLowHp)
+                {
+                    UIUtils.SetActive(GoBloodWorryItem, _isLowHp);
+                }
+            }
+
+            /// <summary>
+            /// Greys the portrait of a dead hero and hides all its stars; a living hero shows the
+            /// first _starCount stars.
+            /// </summary>
+            private void DrawPortraitAndStars()
+            {
+                if (_isDead && IconPhoto != null)
+                {
+                    IconPhoto.SetGrey(true);
+                }
+                for (int i = 0; i < 5; ++i)
+                {
+                    LJUIImage star = IconStar[i];
+                    if (star != null)
+                    {
+                        star.SetVisible(!_isDead && i < _starCount);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets a new target if the slot has an HP bar and restarts the easing from the value
+            /// currently shown. The value is treated as a fraction. Above 0 and up to 0.2 turns the
+            /// low-HP warning on, and above 0.2 turns it off: 0.15 shows it and 0.5 hides it. A
+            /// value of 0 or less changes neither, and SetDead ends the warning on death.
             /// </summary>
             public void SetHp(float value)
             {
@@ -230,11 +279,16 @@
                     _changeHp = value;
                     _hpTimer = 0;
                 }
+                if (value > 0)
+                {
+                    _isLowHp = value <= 0.2f;
+                    DrawLowHpWarning();
+                }
             }
 
             /// <summary>
             /// As with SetHp, the target is set only if the bar exists. A value of 3 or more also
-            /// turns on GoSecondPowerFullFrame, which stays on until StopNuqi or Clear.
+            /// turns on GoSecondPowerFullFrame, which stays on across refills until StopNuqi.
             /// </summary>
             public void SetMp(float value)
             {
@@ -251,6 +305,7 @@
 
             public void PlayFullNuqi()
             {
+                _isSecondPowerFull = true;
                 UIUtils.SetActive(GoSecondPowerFullFrame, true);
             }
 
@@ -261,6 +316,7 @@
             /// </summary>
             public void PlayNuqi()
             {
+                _isSkillReady = true;
                 UIUtils.SetActive(GoPowerFullFrame, true);
                 UIUtils.SetActive(GoPowerFullItem, true);
                 UIUtils.SetActive(GoClickPowerFrame, false);
@@ -272,6 +328,8 @@
             /// </summary>
             public void StopNuqi()
             {
+                _isSkillReady = false;
+                _isSecondPowerFull = false;
                 UIUtils.SetActive(GoPowerFullFrame, false);
                 UIUtils.SetActive(GoPowerFullItem, false);
                 UIUtils.SetActive(GoSecondPowerFullFrame, false);
@@ -351,6 +409,11 @@
         /// in Destroy.
         /// </summary>
         private bool _isInit = false;
+        /// <summary>
+        /// Latest fight time as shown, kept so that FillData can put it back after blanking the
+        /// timer labels; empty until the first time event of a showing.
+        /// </summary>
+        private string _fightTimeText = string.Empty;
 
         public LJUIPanelAllianceBattleFight(int id)
             : base(id)
@@ -426,6 +489,13 @@
             {
                 return false;
             }
+            // The recorded battle state lasts for one showing. It is reset before the queries go
+            // out, so that no answer can draw what an earlier fight left behind.
+            for (int i = 0; i < _fightHeroWrapperList.Count; ++i)
+            {
+                _fightHeroWrapperList[i].ResetBattleState();
+            }
+            _fightTimeText = string.Empty;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtQueryParam[] { new LJDtPlayer.QPBase() }));
             if (LJUIHelperFight.Instance.FightType != LJFightType.AllianceWorldFight)
             {
@@ -638,6 +708,8 @@
             }
             _labelTime1.SetText(string.Empty);
             _labelTime2.SetText(string.Empty);
+            // A refill can come in mid-fight, so the last known time goes straight back.
+            DrawFightTime();
             bool haveFreeVipTime = false;
             if (_dtPlayerMe.FreeVIPStartTime != null)
             {
@@ -834,37 +906,11 @@
         }
 
         /// <summary>
-        /// The HP value is treated as a fraction. Above 0 and up to 0.2 turns the low-HP warning
-        /// on, and above 0.2 turns it off: 0.15 shows it and 0.5 hides it. A value of 0 or less
-        /// changes neither, and SetDead hides the warning on death. The activeSelf checks skip
-        /// redundant SetActive calls.
+        /// HP goes straight to the slot, which also decides whether to show the low-HP warning.
         /// </summary>
         private void OnHeroHpChange(int index, float value)
         {
             _fightHeroWrapperList[index].SetHp(value);
-
-            if (value <= 0.2f && value>0)
-            {
-                if (_fightHeroWrapperList[index].GoBloodWorryFrame.activeSelf==false)
-                {
-                    UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryFrame, true);
-                }
-                if (_fightHeroWrapperList[index].GoBloodWorryItem.activeSelf==false)
-                {
-                    UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryItem, true);
-                }
-            }
-            else if (value > 0.2f)
-            {
-                if (_fightHeroWrapperList[index].GoBloodWorryFrame.activeSelf)
-                {
-                    UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryFrame, false);
-                }
-                if (_fightHeroWrapperList[index].GoBloodWorryItem.activeSelf)
-                {
-                    UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryItem, false);
-                }
-            }
         }
 
         /// <summary>
@@ -880,15 +926,23 @@
             }
             int min = time / 60;
             int sec = time - min * 60;
-            string text =  string.Format("{0:D2} : {1:D2}", min, sec);
-
+            _fightTimeText = string.Format("{0:D2} : {1:D2}", min, sec);
+            DrawFightTime();
+        }
+
+        /// <summary>
+        /// Writes the latest fight time to the label of the current fight type. Before the first
+        /// time event the text is empty, so the label stays blank.
+        /// </summary>
+        private void DrawFightTime()
+        {
             if (LJUIHelperFight.Instance.FightType == LJFightType.AllianceWorldFight)
             {
-                _labelTime1.SetText(text);
+                _labelTime1.SetText(_fightTimeText);
             }
             if (LJUIHelperFight.Instance.FightType == LJFightType.AllianceWorldAutoReplayFight)
             {
-                _labelTime2.SetText(text);
+                _labelTime2.SetText(_fightTimeText);
             }
         }
 
